The search tests only ever search the whole temp folder. The helper that runs a file search takes no folder list, so nothing checks what happens when the user types specific folders: that unlisted siblings stay out, that a missing folder is skipped, that a folder nested in another listed folder is not searched twice, and that the duplicate search and the subfolder switch respect the chosen folders. The file search helper should accept an optional list of folders, the way the engine builder already does, and the tests should cover these scoped searches.

The `Engine` builder already takes `params string[] folders` and passes them through `AppState.Instance.GetFirstLevelFolderList`, falling back to `temp.Path` when the array is empty. `FoundNamesAsync`, which most rule tests go through, calls `Engine(temp, change)` and never hands any folders on. As a result, every file search in these tests runs over the whole temp folder. The only test that touches a typed folder list is `FolderScope_TreeAndTypedList`, and it checks the keys of the returned dictionary. It never runs a search over them.

This leaves a real gap. The results view models build the engine from the folders the user picked, so the behaviour that matters to a user is what a search over a list of folders returns. That the list drops a missing folder and folds a contained folder into its parent is pinned down only as dictionary keys. Whether the engine then searches exactly those folders, and no file twice, has no test.

The smallest fix is to give `FoundNamesAsync` the same trailing `params string[] folders` that `Engine` has and forward it. Existing calls pass only `temp` and a change, so they bind to an empty array, and `Engine` falls back to `temp.Path` exactly as today. No current assertion changes meaning. I keep `change` non-nullable, because every existing caller passes one. Tests that want default settings pass `_ => { }`. A nullable change would force a bare `null` in the middle of the argument list, which reads worse.

I considered a second helper that builds the engine with folders inside each test. That would copy the sort-by-name logic that `FoundNamesAsync` already owns. Forwarding the folders keeps one path from settings to sorted names.

The first new test sits next to `FolderScope_TreeAndTypedList` in the Jobs region, because it is the search counterpart of that test's typed list. The tree holds `a/one.txt`, `a/inner/deep.txt`, `b/two.txt` and `c/three.txt`. Searching `a` and `b` should give `["deep.txt", "one.txt", "two.txt"]`. `c/three.txt` stays out, and `deep.txt` shows that subfolders of a listed folder are still searched under the default settings. Under the present helper that same tree can only be searched whole, which would also return `three.txt`.

Two more cases go in that test. With `b` and a `missing` path, the result should be `["two.txt"]`: the missing folder is dropped instead of failing the search. The fold case lists `a/inner` before `a`, the same order `FolderScope_TreeAndTypedList` uses when it folds `a` into `temp.Path`. It should return `["deep.txt", "one.txt"]`. Since the names are sorted and not deduplicated, a second `deep.txt` would show up if `a/inner` were also searched on its own. So this assertion really pins the no-double-search rule. It is not just a set check.

I build the folder paths with `Path.Combine(temp.Path, ...)` and don't call `temp.Folder` again, because the folders already exist from `temp.File`. This avoids depending on how `TempFolder` treats a second creation of the same folder.

The subfolder switch needs sharpening too. `SubFoldersOff_SearchesTheFirstLevelOnly` only shows that, from the temp root, `sub/below.txt` is skipped. It does not show that "first level" means the first level of each listed folder. I add `sub/deeper/bottom.txt`. The existing assertion still expects `["top.txt"]`, because `bottom.txt` sits two levels down and subfolders are off. Searching `sub` with subfolders off should give `["below.txt"]`. With the default settings it should give `["below.txt", "bottom.txt"]`. That second call also shows the folder list alone does not switch subfolder search off.

Duplicate search gets a scoped case too, since `FindDuplicateFilesAsync` is the other engine job that runs over the folder list. I make three 4096-byte sparse files with `SparseFile`: `a/x.bin` and `c/y.bin` are all zeros, and `b/z.bin` has byte 100 marked. I pass `intelligent: false`, so the full hash decides and the sampling windows of the other duplicates test don't come into play. Over the whole temp folder I expect one group, `x.bin` with `y.bin`. Over `a` and `b` I expect none, because the only twin of `x.bin` lives in `c`, which was not listed. The folders come from `temp.Folder("a")` and the like, as `FolderScope_TreeAndTypedList` already uses it for paths. `Engine(temp, null, a, b)` works because `change` is nullable there.

Some edge cases rest on behaviour I am inferring, not reading. The default search probably returns files only, because `FolderPatterns_ExcludeHidesTheSubtreeAndIncludeCarriesDownInFileModeOnly` gets only file names until `OnlyFindFolders` is set. Files written by `temp.File` without content are probably non-empty, because the other tests find them while empty files are ignored by default. That the engine searches each key of the folder list once is the assumption the new assertions test, so a failure there would be a real finding.

Comments need to match. The header says `FoundNamesAsync` runs a file search and sorts the names. It should also say the helper can take a folder list like `Engine`. The `Engine` summary says a missing folder list means the whole temp folder. That stays true, and I note that `FoundNamesAsync` passes its folders through. `FoundNamesAsync` gets a short summary of its own for the new parameter.

Nothing about settings handling changes. The change still lands on `Preferences.Current.MySettings` before `DeepClone`, and the class stays in the `Preferences` collection, so the new tests are serialised with the rest. No existing assertion is loosened. The one edit inside an existing test adds a file that the original check still excludes, and then adds stricter checks.

@@ -3,7 +3,8 @@
  * results view models set it up. Engine loads preferences from the temp folder, applies the test's
  * change to Preferences.Current, then passes sections from a deep clone along with the folder list
  * from AppState. FoundNamesAsync runs a file search and sorts the names, so the assertions do not
- * depend on the order of enumeration. All tests in the Preferences collection share
+ * depend on the order of enumeration; like Engine, it takes an optional list of folders to search
+ * in place of the whole temp folder. All tests in the Preferences collection share
  * Preferences.Current, so xUnit does not run them in parallel with each other.
  */
 using DaldaTia.Utilities.WinUtils;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The order matters: the change must land on the loaded settings before DeepClone, or the
     /// engine would never see it. When no folders are given, the whole temp folder is searched.
+    /// FoundNamesAsync passes its folders through here unchanged.
     /// </summary>
     private static FileSearchEngine Engine(TempFolder temp, Action<Settings>? change = null, params string[] folders)
     {
@@ -34,9 +36,13 @@
             snapshot.FileFolderSearchSettings);
     }
 
-    private static async Task<List<string>> FoundNamesAsync(TempFolder temp, Action<Settings> change)
-    {
-        List<FileItem> found = await Engine(temp, change).FindFilesAsync(CancellationToken.None);
+    /// <summary>
+    /// Runs a file search over the given folders, or over the whole temp folder when none are
+    /// given, and returns the found names sorted. Pass _ => { } to keep the default settings.
+    /// </summary>
+    private static async Task<List<string>> FoundNamesAsync(TempFolder temp, Action<Settings> change, params string[] folders)
+    {
+        List<FileItem> found = await Engine(temp, change, folders).FindFilesAsync(CancellationToken.None);
         return found.Select(item => item.FileName).Order().ToList();
     }
 
@@ -84,6 +90,26 @@
         Assert.Equal([temp.Path], AppState.Instance.GetFirstLevelFolderList(typed).Keys);
     }
 
+    [Fact]
+    public async Task TypedFolderList_SearchesOnlyTheListedFolders()
+    {
+        using var temp = new TempFolder();
+        temp.File("a/one.txt");
+        temp.File("a/inner/deep.txt");
+        temp.File("b/two.txt");
+        temp.File("c/three.txt");
+        string a = Path.Combine(temp.Path, "a");
+        string b = Path.Combine(temp.Path, "b");
+
+        // Only a and b are searched, so c/three.txt stays out, while the subfolders of a listed
+        // folder are searched as usual.
+        Assert.Equal(["deep.txt", "one.txt", "two.txt"], await FoundNamesAsync(temp, _ => { }, a, b));
+        // A missing folder is dropped from the list rather than failing the search.
+        Assert.Equal(["two.txt"], await FoundNamesAsync(temp, _ => { }, b, Path.Combine(temp.Path, "missing")));
+        // a/inner is folded into a, which contains it, so deep.txt is found once and not twice.
+        Assert.Equal(["deep.txt", "one.txt"], await FoundNamesAsync(temp, _ => { }, Path.Combine(a, "inner"), a));
+    }
+
     #endregion
 
     #region Rules
@@ -105,6 +131,23 @@
         // sampled windows, which miss that byte, so it finds one group; a full hash sees the
         // difference and finds none.
         Assert.Equal(groups, found.Count);
+    }
+
+    [Fact]
+    public async Task FindDuplicates_TypedFolderList_ComparesOnlyFilesInTheListedFolders()
+    {
+        using var temp = new TempFolder();
+        string a = temp.Folder("a");
+        string b = temp.Folder("b");
+        string c = temp.Folder("c");
+        SparseFile(Path.Combine(a, "x.bin"), 4096);
+        SparseFile(Path.Combine(b, "z.bin"), 4096, markedByte: 100);
+        SparseFile(Path.Combine(c, "y.bin"), 4096);
+
+        // Over the whole temp folder, x.bin and y.bin form one group; z.bin differs by one byte.
+        Assert.Single(await Engine(temp).FindDuplicateFilesAsync(false, CancellationToken.None));
+        // Listing only a and b leaves y.bin out, so x.bin has no twin and no group is found.
+        Assert.Empty(await Engine(temp, null, a, b).FindDuplicateFilesAsync(false, CancellationToken.None));
     }
 
     [Fact]
@@ -140,8 +183,15 @@
         using var temp = new TempFolder();
         temp.File("top.txt");
         temp.File("sub/below.txt");
+        temp.File("sub/deeper/bottom.txt");
+        string sub = Path.Combine(temp.Path, "sub");
 
         Assert.Equal(["top.txt"], await FoundNamesAsync(temp, settings => settings.GlobalSearchSettings.IncludeFoldersSubFolders = false));
+        // The first level is that of each listed folder, so searching sub finds below.txt but
+        // not sub/deeper/bottom.txt.
+        Assert.Equal(["below.txt"], await FoundNamesAsync(temp, settings => settings.GlobalSearchSettings.IncludeFoldersSubFolders = false, sub));
+        // With the default settings the same folder is searched all the way down.
+        Assert.Equal(["below.txt", "bottom.txt"], await FoundNamesAsync(temp, _ => { }, sub));
     }
 
     [Fact]
